When a traffic car is knocked over or shoved off the road in a crash, it never drives again. After the crash it waits, checks for ground under itself, and if the check fails it just stays stopped for the rest of the session, leaving a dead car in the traffic. We want an opt-in option, settable per car as `resetWhenStuck`, that puts such a car back on its route at the point it had reached and lets it drive on. Cars that do not enable it should behave exactly as they do now.

After a crash or a qualifying trigger, the car hands itself to physics and sets isRun to false. ReBack runs four seconds later. If triggers still overlap, it schedules itself again. Otherwise it casts a 1-unit ray down along the car's own up axis against groundLayer. A hit sets isRun back to true. A miss, because the car is on its side or has left the ground layer, does nothing and schedules nothing. The existing comment says this plainly, and the result is a car that is stuck for good.

The class already knows how to drop a car back onto its spline. SetGhost(false) turns nowDistance into a TF, positions and orients the transform from the spline, and flattens pitch and roll to keep only the yaw. It then makes the rigidbody non-kinematic, clears the velocity and calls GetNextTarget. That is exactly the recovery a stuck car needs. So I will move that sequence into its own method, PlaceOnPath, and call it both from SetGhost and from the new branch in ReBack. Duplicating the block would let the two copies drift apart. Calling SetGhost(false) from ReBack would also reset triggerNumber and write isGhost, which is not what a crash recovery means.

SetGhost keeps its surrounding steps in the same order. It shows the model, enables the collider, places the car, sets isRun, zeroes triggerNumber and sets isGhost. Its behaviour does not change. Only the velocity comment in the moved block needs widening, because it now covers leftover motion from a crash as well as from a ghost phase.

A tipped car is usually still spinning, and PlaceOnPath only clears linear velocity. The recovery branch therefore also zeroes aiRigidbody.angularVelocity. I keep that out of PlaceOnPath so the ghost exit stays exactly as it is today.

The position the car is placed at needs care. While driving, GetNextTarget has already pushed nowDistance forward to the current target, so the car reappears at the point it was heading for. That is at most about stepDistance plus the 3-unit arrival radius ahead and is reasonable. The awkward case is the end of a path. GetNextTarget's overshoot branch sets nowTF to 1 while nowDistance can already exceed the path length. Converting that back to a TF and moving 0.01 with Loop clamping would probably wrap to the start of the same path. So when nowTF is at least 1, the recovery first calls GetNextPath, the same switch GetNextTarget would have made next. That sets nowDistance to 0 on the new path, and PlaceOnPath starts the car there.

Two examples, with stepDistance 3 on a path of length 50. First, a car flipped while its target sat at nowDistance 30, with nowTF below 1. Today ReBack's raycast misses and isRun stays false forever. With resetWhenStuck on, the car is placed upright at distance 30, GetNextTarget moves nowDistance to 33 and aims there, and isRun becomes true. Second, a car that crashed with nowTF at 1 and nowDistance at 51. The new branch switches to the next path, places the car at its start, and GetNextTarget advances nowDistance to 3. With the option off, both cases behave as today.

The option defaults to false, so existing scenes and the trigger and crash tests keep their current results. That includes the expectation that isRun follows whether any triggers are still counted. The reset runs only after the trigger count has reached zero, because the earlier retry branch returns before the raycast. The comment on the raycast needs mending, because a miss no longer always means the car stays stopped.

A test should flip a car on a ground plane and run ReBack with the option on. It should check that isRun is true, the car is upright at the spline position for its distance, and both velocities are zero. A second case should set nowTF to 1 before the reset and check that path becomes the next road and nowDistance lands at stepDistance. A third case should leave the option off and confirm that isRun stays false.

@@ -149,23 +149,7 @@
 
             aiCollider.enabled = true;
 
-            nowTF = path.DistanceToTF(nowDistance);
-            transform.position = path.MoveByLengthFast(ref nowTF, ref dir, 0.01f, CurvyClamping.Loop);
-            transform.rotation = path.GetOrientationFast(nowTF);
-
-            targetPosition = transform.position;
-
-            // Pitch and roll are flattened so the car stands upright; only the yaw of the spline
-            // orientation is kept.
-            transform.eulerAngles = new Vector3(0, transform.eulerAngles.y, 0);
-
-
-            CheckComponent();
-            aiRigidbody.isKinematic = false;
-            // Velocity is cleared so no physics motion left from before the ghost phase carries
-            // over.
-            aiRigidbody.velocity = Vector3.zero;
-            GetNextTarget();
+            PlaceOnPath();
 
             isRun = true;
 
@@ -189,6 +173,31 @@
 
         isGhost = isOpen;
 
+    }
+
+    /// <summary>
+    /// Puts the car back on its path at nowDistance, upright and without leftover velocity, and
+    /// picks the next target from there.
+    /// </summary>
+    void PlaceOnPath()
+    {
+        nowTF = path.DistanceToTF(nowDistance);
+        transform.position = path.MoveByLengthFast(ref nowTF, ref dir, 0.01f, CurvyClamping.Loop);
+        transform.rotation = path.GetOrientationFast(nowTF);
+
+        targetPosition = transform.position;
+
+        // Pitch and roll are flattened so the car stands upright; only the yaw of the spline
+        // orientation is kept.
+        transform.eulerAngles = new Vector3(0, transform.eulerAngles.y, 0);
+
+
+        CheckComponent();
+        aiRigidbody.isKinematic = false;
+        // Velocity is cleared so no physics motion left from before (a ghost phase or a crash)
+        // carries over.
+        aiRigidbody.velocity = Vector3.zero;
+        GetNextTarget();
     }
 
     public GameObject carModel;
@@ -296,6 +305,12 @@
     private int triggerNumber = 0;
 
     public LayerMask groundLayer;
+
+    /// <summary>
+    /// When true, a car that ReBack finds off the ground (tipped over or pushed off groundLayer)
+    /// is put back on its path and drives on instead of staying stopped.
+    /// </summary>
+    public bool resetWhenStuck = false;
 
     void FixedUpdate()
     {
@@ -328,9 +343,24 @@
         }
 
         // A 1-unit ray downward along the car's own up axis; if the car is tipped over or not on
-        // groundLayer, isRun stays false and nothing here schedules another try.
+        // groundLayer, isRun stays false and nothing here schedules another try, unless
+        // resetWhenStuck puts the car back on its path.
         if (Physics.Raycast(transform.position + transform.up * 0.1f, -transform.up, 1f, groundLayer))
         {
+            isRun = true;
+        }
+        else if (resetWhenStuck)
+        {
+            // A nowTF of 1 means the car was heading for the path end, so it restarts on the next
+            // path rather than at the end of this one.
+            if (nowTF >= 1)
+            {
+                GetNextPath();
+            }
+
+            PlaceOnPath();
+            aiRigidbody.angularVelocity = Vector3.zero;
+
             isRun = true;
         }
 
